When the form design upgrade renumbers duplicate control IDs, the numbers it gives out are not reliably new. It can reuse the stored global maximum itself, give the same number to controls in different forms, or take a number that a later control in the same form already holds, so that control loses its own ID. If a form then fails to save, numbers already stored in earlier forms are never recorded. Every issued ID should be above the global maximum, used once per run and free in its form, and the maximum should be recorded even when a bulk run stops early.

The job of the ID mode in `UpgradeForm` is small: walk the controls of a form, keep the first holder of each ID, and give every repeat a fresh number. The global `SchemaVersion` records how far numbering has gone, and the context carries it as `BeforeMaxControlId` and `MaxControlId`. The weakness is in what counts as fresh. The present code answers that with a local counter that starts at the stored base and a list of the IDs seen so far, and both are too weak.

The counter first. `beforeMaxId` starts at `context.BeforeMaxControlId`, and the loop only moves it on while that value is in `ids`. So the first candidate is the base itself, not the number after it. The base is the last number an earlier run recorded, which means some control may already own it. The bulk method's comment says later runs start above the numbers just issued, but the code starts at them.

Take a stored base of 100 and a form whose controls have IDs 3 and 3. The second 3 becomes 100. Then `beforeMaxId > context.MaxControlId` compares 100 with 100 and is false, so the maximum stays at 100, and the callers' check against `BeforeMaxControlId` also finds nothing to store. An ID has been issued and the global value knows nothing of it. The next run begins at 100 again.

The same local copy causes the repeat across forms. If the next form in the run has 7 and 7, its own `beforeMaxId` is 100 once more, and its second 7 also becomes 100. The shared context is the natural place for a run-wide counter, yet the search never reads the raised value. With the new lines the candidate is `context.MaxControlId + 1`, so the first form issues 101, the second issues 102, and 102 is what gets stored.

The second weakness is that `ids` holds only what the walk has already passed. With base 100 and controls 3, 3, 100 in that order, the second 3 takes 100 because nobody has claimed it yet. When the walk reaches the control that held 100 all along, that one looks like the duplicate and is moved to 101. A control with a perfectly good ID loses it, which matters because anything else that refers to the control by number would then point at the wrong one.

No choice of starting point alone cures that, since a form can hold IDs above the stored maximum as well. The form has to be read completely before anything in it changes. I therefore collect all its control IDs first into `usedIds` and test candidates against that list. For 3, 3, 100 the result is 3, 101, 100: only the real duplicate moves. For 3, 3, 101 the candidate 101 is taken, so the second 3 becomes 102 and the control with 101 is untouched.

The `ids` list still has a purpose, but a narrower one: it says which values have had their first occurrence, so it decides who is a duplicate. Issued numbers no longer need to go into it. An issued number is absent from `usedIds`, so no later control in the form can carry it, and the maximum moves past it at once, so it cannot be chosen again. Merging the two lists would not work, because every control would then look like a repeat of itself.

The collecting pass and the renumbering pass must agree on what a control ID is. Today the callback skips an object that lacks either of two keys, or whose number is zero or less. I put that rule in one small method, `ReadControlId`, which returns 0 for an object without both keys, and let both passes use it. The objects that are skipped now are still skipped. `VisitControls` already serves any callback, so the collecting pass can reuse it.

The third weakness is in the bulk method. A failed `SaveForm` makes `UpgradeForm` throw, and the write of the new maximum sits after the loop, so it is never reached. Suppose base 100, a first form with 3, 3, 3 and a second form that fails. Under the present lines the first form is saved holding 100 and 101, and the stored value remains 100. Fixing only the search would leave that hole open: the next run would hand out from 101 again although a saved form owns it.

I put the loop in a `try` and the write in a `finally`. With the new lines that first form holds 101 and 102, and at least 102 is recorded before the exception goes on to the caller. If the failing form had been given 103, then 103 is recorded too and simply goes unused; a gap in the numbering costs nothing, a repeat does. The exception still propagates, so the remaining forms are not processed and the completion message is not appended, exactly as now.

I considered writing the maximum just before each `SaveForm` call instead. That also closes the hole, but it changes the order of database writes in every successful run, and `SaveForm` probably has its own view of how form and global IDs relate, judging by the conflict message in the exception. The `finally` leaves the successful sequence alone: forms first, maximum afterwards. Its one drawback is that an exception thrown by `SaveMaxId` while a form failure is on its way out would replace it, which I accept.

The single-form method has the same block for storing the maximum, so both now go through `SaveRaisedMaxControlId`. It keeps the comparison, the call to `SaveMaxId` and the update of the in-memory value, and takes the message builder by `ref` so that it is handed on as before. The single path needs no `finally`: when its only form fails to save, there is no earlier form from that run whose numbers need recording. The menu code and the upgrade step that start these methods call them with the same arguments and need no change.

Some behaviour does shift visibly. Whenever at least one duplicate is renumbered, the global value now rises, where it could previously stay put, and the numbers can differ from those the old search would have picked. Repeats across forms left by an earlier run are not repaired: the same number in two different forms is still not treated as a duplicate, because `ids` is created anew for each form. A form without repeats is still not saved in this mode. The other mode's saving rule is a separate matter, and I leave it alone.

A test should pin the order-sensitive cases: base 100 with 3, 3, 100 gives 3, 101, 100, and with 3, 3, 101 gives 3, 102, 101. Two forms with one duplicate each should receive 101 and 102 from one context, leaving `MaxControlId` at 102. A control with ID 0 or without the keys should come through unchanged. For the bulk method, a save that fails on the second form should still leave the stored and in-memory maximum at or above every number in the first, with the exception reaching the caller.

@@ -4,8 +4,9 @@
  * JSON. They then walk its control tree to give duplicate control IDs fresh values above a stored
  * base, or in the other mode rewrite certain layout values, and save a form only when it is marked
  * changed. One UpgradeToolContext is shared per run, and its raised maximum is written back to the
- * global schema version after the forms are done. GetUpgradeList picks the ordered steps from the
- * current version onward, and the DbDataUpgrade helpers pair a check with the actual upgrade.
+ * global schema version after the forms are done, in a bulk run also when a form fails to save.
+ * GetUpgradeList picks the ordered steps from the current version onward, and the DbDataUpgrade
+ * helpers pair a check with the actual upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -46,35 +47,49 @@
             if (BasicInstance<SetFormService>.Instance.AddRecord(projectCultureTag, out lstDbForm, ref sbrMsg))
             {
                 var context = new UpgradeToolContext();
-                // Both start at the stored schema version. UpgradeForm raises MaxControlId when it
-                // hands out a new ID, and the comparison below decides whether the global value is
-                // persisted.
+                // Both start at the stored schema version. UpgradeForm raises MaxControlId with
+                // every new ID it hands out, and SaveRaisedMaxControlId compares the two to decide
+                // whether the global value is persisted.
                 context.BeforeMaxControlId = AppEnvironment.CurGlobal.SchemaVersion;
                 context.MaxControlId = AppEnvironment.CurGlobal.SchemaVersion;
-                foreach (var dbForm in lstDbForm)
-                {
-                    // Only online-designed forms are processed; others keep their script
-                    // unchanged.
-                    if (dbForm.DesignType != DesignTypeEnum.OnLine)
-                    {
-                        continue;
-                    }
-                    
-                    this.UpgradeForm(projectCultureTag, dbForm, context, autoDataSet, sbrMsg);
-                }
-                
-                // Saving the new maximum and updating the in-memory SchemaVersion makes later runs
-                // start their new IDs above those just issued.
-                if (context.MaxControlId > context.BeforeMaxControlId)
-                {
-                    var g = new SysGlobalDal();
-                    g.SaveMaxId(context.MaxControlId, ref sbrMsg);
-                    AppEnvironment.CurGlobal.SchemaVersion = context.MaxControlId;
+                try
+                {
+                    foreach (var dbForm in lstDbForm)
+                    {
+                        // Only online-designed forms are processed; others keep their script
+                        // unchanged.
+                        if (dbForm.DesignType != DesignTypeEnum.OnLine)
+                        {
+                            continue;
+                        }
+
+                        this.UpgradeForm(projectCultureTag, dbForm, context, autoDataSet, sbrMsg);
+                    }
+                }
+                finally
+                {
+                    // When a form fails to save, the forms saved before it already carry IDs from
+                    // this run, so the maximum has to be stored in that case too.
+                    this.SaveRaisedMaxControlId(context, ref sbrMsg);
                 }
                 
             }
             
             sbrMsg.Append(@"表单设计升级完成");
+        }
+
+        /// <summary>
+        /// Saves the highest ID issued in this run and updates the in-memory SchemaVersion, so that
+        /// later runs start their new IDs above it. Nothing is written when no ID was issued.
+        /// </summary>
+        void SaveRaisedMaxControlId(UpgradeToolContext context, ref StringBuilder sbrMsg)
+        {
+            if (context.MaxControlId > context.BeforeMaxControlId)
+            {
+                var g = new SysGlobalDal();
+                g.SaveMaxId(context.MaxControlId, ref sbrMsg);
+                AppEnvironment.CurGlobal.SchemaVersion = context.MaxControlId;
+            }
         }
 
         public static List<string> GetUpgradeVersionListTitles(bool isProject, string curCfgDbVersion)
@@ -134,12 +149,7 @@
                 if (dbForm.DesignType == DesignTypeEnum.OnLine)
                 {
                     this.UpgradeForm(projectCultureTag, dbForm, context, true, sbrMsg);
-                    if (context.MaxControlId > context.BeforeMaxControlId)
-                    {
-                        var g = new SysGlobalDal();
-                        g.SaveMaxId(context.MaxControlId, ref sbrMsg);
-                        AppEnvironment.CurGlobal.SchemaVersion = context.MaxControlId;
-                    }
+                    this.SaveRaisedMaxControlId(context, ref sbrMsg);
                     
                     sbrMsg.Append(@"表单设计升级完成");
                 }
@@ -195,10 +205,9 @@
         {
             var jsonObj = JsonConvert.DeserializeObject(dbForm.ViewScript) as JObject;
 
-            // ids holds the IDs seen so far in this form only. beforeMaxId is a local copy of the
-            // run's base, so each form starts its search for free IDs from the same base.
+            // ids holds the IDs whose first occurrence in this form has been passed; meeting one of
+            // them again marks a duplicate.
             var ids = new List<int>();
-            var beforeMaxId = context.BeforeMaxControlId;
             var upgradeGlobalMaxId = false;
             foreach (var jsonProperty in jsonObj.Properties())
             {
@@ -207,39 +216,35 @@
                     if (jsonProperty.Name == Core2.ResourceKeys.awce())
                     {
                         var jsonFormLayoutObj = jsonProperty.Value as JObject;
+                        // All IDs of the form are read before any of them changes, so that a new ID
+                        // cannot take a value that a later control already holds.
+                        var usedIds = this.CollectControlIds(jsonFormLayoutObj);
                         this.VisitControls(jsonFormLayoutObj, (_obj =>
                         {
                             var jsonControlObj = _obj;
                             // Controls lacking either key, or with an ID of zero or less, are left
                             // as they are and not recorded.
-                            if (!_obj.ContainsKey(Core2.ResourceKeys.awkf()) || !_obj.ContainsKey(Core2.ResourceKeys.ajwg()))
-                            {
-                                return jsonControlObj;
-                            }
-
-                            var controlId = _obj.GetValue(Core2.ResourceKeys.ajwg()).Value<int>();
+                            var controlId = this.ReadControlId(_obj);
                             if (controlId <= 0)
                             {
                                 return jsonControlObj;
                             }
 
-                            // A repeated ID gets the first value at or above beforeMaxId not yet
-                            // used in this form, and the first occurrence keeps its ID. For
-                            // example, with {3, 5} seen and beforeMaxId 5, a second 3 finds 5
-                            // taken and is set to 6, which is then recorded.
+                            // A repeated ID gets the first value above the run's maximum that no
+                            // control of this form holds, and the first occurrence keeps its ID.
+                            // For example, with IDs 3, 3, 5 and MaxControlId 4, the second 3 finds
+                            // 5 taken and is set to 6. Raising the maximum each time keeps the
+                            // value from being issued again, here or in a later form.
                             if (ids.Contains(controlId))
                             {
-                                while (ids.Contains(beforeMaxId))
+                                var newId = context.MaxControlId + 1;
+                                while (usedIds.Contains(newId))
                                 {
-                                    beforeMaxId++;
+                                    newId++;
                                 }
 
-                                jsonControlObj[Core2.ResourceKeys.ajwg()] = beforeMaxId;
-                                ids.Add(beforeMaxId);
-                                if (beforeMaxId > context.MaxControlId)
-                                {
-                                    context.MaxControlId = beforeMaxId;
-                                }
+                                jsonControlObj[Core2.ResourceKeys.ajwg()] = newId;
+                                context.MaxControlId = newId;
 
                                 upgradeGlobalMaxId = true;
                             }
@@ -271,7 +276,7 @@
             var value = jsonObj.ToString();
             dbForm.ViewScript = value;
             // A failed save throws instead of returning, which ends the caller's loop over the
-            // remaining forms before the schema-version write.
+            // remaining forms; the bulk caller still writes the schema version.
             if (autoDataSet  && upgradeGlobalMaxId)
             {
                 if (BasicInstance<SetFormService>.Instance.SaveForm(projectCultureTag, dbForm, true, ref sbrMsg) ==
@@ -327,6 +332,41 @@
         }
 
         /// <summary>
+        /// Returns the ID of a control node, or 0 when the node lacks either of the two keys that
+        /// make it a numbered control.
+        /// </summary>
+        int ReadControlId(JObject jsonObj)
+        {
+            if (!jsonObj.ContainsKey(Core2.ResourceKeys.awkf()) || !jsonObj.ContainsKey(Core2.ResourceKeys.ajwg()))
+            {
+                return 0;
+            }
+
+            return jsonObj.GetValue(Core2.ResourceKeys.ajwg()).Value<int>();
+        }
+
+        /// <summary>
+        /// Lists every positive control ID in the tree without changing it; a repeated ID is listed
+        /// once per occurrence.
+        /// </summary>
+        List<int> CollectControlIds(JObject jsonFormLayoutObj)
+        {
+            var usedIds = new List<int>();
+            this.VisitControls(jsonFormLayoutObj, (_obj =>
+            {
+                var controlId = this.ReadControlId(_obj);
+                if (controlId > 0)
+                {
+                    usedIds.Add(controlId);
+                }
+
+                return _obj;
+            }));
+
+            return usedIds;
+        }
+
+        /// <summary>
         /// Applies func to a node before its children, recursing through every array under a fixed
         /// property name, so duplicates are resolved in document order. The return value of func is
         /// ignored, so func must change the object in place, as UpgradeForm's callback does.
